Decrypting an encrypted file into a folder with a private key behaves differently from decrypting to a stream, and worse. If the message is addressed to several recipients and the first matching secret key is not unlocked by the given password, decryption fails straight away, even when a later recipient's key would open it. A file protected only by a password is reported as "wrong private key" and not as password-encrypted. The folder variant should search recipients and report errors the same way the stream variant does, so callers can react to the real cause.

There are two public-key decryption routines here that do the same search: ParseEncryptedData for stream output and ParseEncryptedDataTo for folder output. They share the bundle selection, the keyIds array pre-filled with "Password encrypted", and the WrongPrivateKeyException messages. The recipient loop differs. ParseEncryptedData wraps BaseLib.GetPrivateKey in a try/catch for WrongPasswordException, keeps the exception in specialException, and moves on to the next public-key packet. ParseEncryptedDataTo calls GetPrivateKey bare, and its own comment says that any exception ends the search at that packet.

The result is a real gap. Take a list [pkA, pkB] where the KeyStore holds the secret key for A under another passphrase and B under passwd. GetPrivateKey for A probably throws WrongPasswordException, since that is what the stream routine's comment expects from it. In ParseEncryptedDataTo that exception escapes at once, B is never tried, and extraction to a folder fails. The stream routine opens the same data with B. Because keyIds[i] is set after the lookup, the slot for the failing packet is also never written. That is harmless today only because the exception bypasses every message that uses keyIds.

The second gap follows from the loop never telling apart "no public-key packet" and "no matching key". For a list that holds only a password packet, pubKeyData stays null, pgpPrivKey stays null, and the code throws WrongPrivateKeyException. With the KeyStore the message reads "Decryption of data encrypted using KEY-ID(s) : Password encrypted failed, no matching key was found in the KeyStore." The stream routine throws FileIsPBEEncryptedException for that case and points the caller at password decryption. The folder routine's comment says outright that this exception is not raised. That is a description of the bug, not a design choice. Nothing in the folder path needs the misleading type.

I can see two fixes. One is to pull the recipient search into a shared helper that both routines call. That is cleaner, but it touches the stream routine too, and that one also logs recipients and has its own comments. It would widen the change beyond the faulty routine. The other is to give ParseEncryptedDataTo the same loop body and the same two guards after the loop. I take the second. The stream routine's logic is the reference behaviour, and keeping the two side by side with the same structure makes them easy to compare. I leave out the recipient Debug line because the folder routine never logged and that does not affect the outcome.

Concretely, the folder routine gets a specialException local. Inside the loop, keyIds[i] is assigned before the lookup, and the lookup sits in a try that catches only WrongPasswordException, clears pgpPrivKey and stores the exception. Other exceptions from GetPrivateKey still propagate as before, and the comment above the loop says so. After the loop, a pgpPrivKey that is still null with a stored specialException rethrows that exception, ahead of the generic error. A null pubKeyData then throws FileIsPBEEncryptedException with the same text the stream routine uses. The existing WrongPrivateKeyException block stays as the final fallback when public-key packets exist but none has a key. Its wording does not change.

Order matters here just as in the stream routine. The wrong-password check must come before the generic no-matching-key check. It cannot fire when pubKeyData is null anyway, because specialException is only set inside the public-key branch. Putting it first keeps the two routines line-for-line comparable. The break still leaves pubKeyData on the packet whose key was found, so the later GetDataStream call and the integrity check keep working on the right packet. The comment "Reached only with a matching private key" stays true.

Caller-visible differences. The folder decryption in Decrypt.cs can now succeed on multi-recipient messages where an earlier recipient's key has another passphrase. It now raises FileIsPBEEncryptedException, not WrongPrivateKeyException, for password-only data. It can still raise WrongPasswordException, now after all recipients have been tried instead of at the first one. With a single recipient whose key rejects the password, the exception type is the same as today. Only the timing within the loop moves. I update the method's summary so the documented contract lists these errors.

Edge cases. With a list mixing a password packet and key packets where no key matches, the message still lists "Password encrypted" for the password slots and hex IDs for every key packet examined. Because keyIds is now filled before the lookup, those IDs are complete. When the private key comes from privateKeyStream instead of the KeyStore, the stored WrongPasswordException still takes precedence over the "incorrect private KEY-ID" message, which matches the stream routine. With an empty list, pubKeyData is null and the caller gets FileIsPBEEncryptedException. Before, it got a WrongPrivateKeyException with an empty ID list. That is arguably no worse and consistent with the sibling routine.

Tests should pin down four cases. First, a two-recipient message where the first recipient's secret key has a different passphrase and the second's matches: folder extraction must produce the files. Second, a password-only message handed to the key-based folder decryption must raise FileIsPBEEncryptedException. Third, a single-recipient message with the wrong passphrase must raise WrongPasswordException. Fourth, a message whose recipients are all absent from the KeyStore must still raise WrongPrivateKeyException, and its text must list every recipient ID in packet order.

I do not touch the integrity check after parsing, the parser dispatch, or the password-based routine in this change. Their behaviour is separate from how the recipient key is chosen, and the stream routine already treats them the same way.

@@ -312,7 +312,9 @@
         /// <summary>
         /// Folder-output variant of ParseEncryptedData: writes each decrypted file under
         /// outputFolderName and returns their names. It does not report whether a signature was
-        /// present.
+        /// present. Key search and errors follow ParseEncryptedData: a key that passwd does not
+        /// unlock raises WrongPasswordException only if no other recipient key works, and a list
+        /// without public-key packets raises FileIsPBEEncryptedException.
         /// </summary>
         private string[] ParseEncryptedDataTo(PgpEncryptedDataList enc, bool signatureVerify,
             KeyStore keyStore, Stream privateKeyStream, string passwd, Stream publicKeyStream, string outputFolderName)
@@ -328,28 +330,53 @@
                 pgpSec = keyStore.secCollection;
             }
 
+            // Holds the last wrong-password failure so the search can go on to other recipients
+            // and report it only if no key ends up working.
+            WrongPasswordException specialException = null;
             PgpPrivateKey pgpPrivKey = null;
             PgpPublicKeyEncryptedData pubKeyData = null;
             string[] keyIds = new string[enc.Count];
             Fill(keyIds, "Password encrypted");
 
-            // Unlike ParseEncryptedData, nothing is caught around GetPrivateKey. Any exception it
-            // raises ends the search at that packet, and keyIds is only filled for packets
-            // examined before it.
+            // As in ParseEncryptedData, a key that passwd does not unlock does not end the search:
+            // the failure is remembered and the next recipient is tried. Other exceptions from
+            // GetPrivateKey still propagate. keyIds is filled before the lookup, so error messages
+            // name every public-key packet examined.
             for (int i = 0; i < enc.Count; ++i)
             {
                 object obj = enc[i];
                 if (obj is PgpPublicKeyEncryptedData)
                 {
                     pubKeyData = (PgpPublicKeyEncryptedData)obj;
-                    pgpPrivKey = BaseLib.GetPrivateKey(pgpSec, pubKeyData.KeyId, passwd.ToCharArray());
                     keyIds[i] = KeyPairInformation.KeyIdToHex(pubKeyData.KeyId);
+                    try
+                    {
+                        pgpPrivKey = BaseLib.GetPrivateKey(pgpSec, pubKeyData.KeyId, passwd.ToCharArray());
+                    }
+                    catch (WrongPasswordException e)
+                    {
+                        pgpPrivKey = null;
+                        specialException = e;
+                    }
                     if (pgpPrivKey != null) break;
                 }
             }
 
-            // This also covers lists with no public-key packet: the message then lists only
-            // "Password encrypted" entries, and no FileIsPBEEncryptedException is raised.
+            // A wrong password on a matching key takes precedence over the generic "no matching
+            // key" error below.
+            if (pgpPrivKey == null && specialException != null)
+            {
+                throw specialException;
+            }
+
+            // No public-key packet was present at all, so only password decryption can open the
+            // data.
+            if (pubKeyData == null)
+            {
+                throw new FileIsPBEEncryptedException("This file is encrypted with a password. Use DecryptFilePBE instead.");
+            }
+
+            // Public-key packets exist, but none of them has a usable key.
             if (pgpPrivKey == null)
             {
                 if (privateKeyStream != null)
